A mistyped number in a typed command, such as "wait abc" or "tilt 0 x 1", throws out of the host and ends the game without saving the preferences. It should instead say which word is not a number, show the usage line, and keep running.

Today the "wait" and "tilt" branches of Do call Number on the typed words, and Number is a bare float.Parse with the invariant culture. Its own comment admits that a word which is not a number throws FormatException and nothing catches it. The exception leaves Do before the PlayerPrefs.Save at its end. In Main it ends the loop and the process, so one typo loses the session and its preferences. The tests drive the game through Host.Do as well, so the same typo would probably surface there as an unexpected exception rather than a readable line.

I don't want a try/catch around the whole dispatch in Do. That would also swallow real failures from the game's scripts during the frames. The file already has a pattern for bad arguments: Find prints "no object NAME" and returns null, the branch condition fails, and the command drops through to the usage line. I follow that pattern. Number becomes a check that hands back the value through an out parameter, prints "not a number WORD" when parsing fails, and returns false. The wait and tilt conditions then test it like the hit branch tests Find. The parse keeps NumberStyles.Float with AllowThousands, which is what float.Parse uses by default, so every word that parses today gives the same value.

Under the new lines, "wait abc" prints "not a number abc" and then the usage line, and the host keeps going with no frame run. "wait 1.5" still runs 45 frames. "tilt 0 x 1" prints "not a number x" and leaves Input.acceleration unchanged. Because && short-circuits, only the first bad word of a tilt is reported. "tilt 0 0.5 1" still sets (0, 0.5, 1). The out variables are in scope from their own else-if through the rest of the chain, and they do not clash with w, verb, first or the loop's i. The doc comment on Number has to be rewritten, since its claim about an uncaught FormatException becomes false.

A test should check three things. "wait abc" and "tilt 1 b 2" print the message and the usage line without throwing. A valid tilt still takes effect. "wait 1.5" still advances 45 frames.

@@ -49,11 +49,11 @@
 			Click(first, w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
 		else if (verb == "key" && first == "escape")
 			Engine.Press(KeyCode.Escape, FrameTime);
-		else if (verb == "wait" && first != null)
-			for (int i = (int)Math.Round(Number(first) * 30); i > 0 && !Engine.quit; i--)
+		else if (verb == "wait" && first != null && Number(first, out float seconds))
+			for (int i = (int)Math.Round(seconds * 30); i > 0 && !Engine.quit; i--)
 				Engine.Frame(FrameTime);
-		else if (verb == "tilt" && w.Length == 4)
-			Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
+		else if (verb == "tilt" && w.Length == 4 && Number(w[1], out float x) && Number(w[2], out float y) && Number(w[3], out float z))
+			Input.acceleration = new Vector3(x, y, z);
 		else if (verb == "hit" && w.Length == 3 && Find(w[1]) && Find(w[2])) {
 			// Both objects are looked up again here; the check above already printed "no object"
 			// and stopped if either was missing.
@@ -88,9 +88,16 @@
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same in every locale; a word that is not a
-	/// number throws FormatException, which nothing here catches.
+	/// number prints "not a number WORD" and gives false, so the command drops through to the
+	/// usage line instead of ending the host.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool Number(string s, out float f)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			return true;
+		Console.WriteLine("not a number " + s);
+		return false;
+	}
 
 	/// <summary>The scene's object of that name, an active one first.</summary>
 	public static GameObject Find(string name)
